When an enderFerro record arrives with too few fields, the "Falta Campos" error carries only the runtime's generic index message. Whoever has to correct the text file cannot tell which of the eight address fields are absent and has to count separators by hand. The error should name every absent field with its position in the record, optional ones included, since the positions are what must line up. It should still be a single error per short record, with the same XML written as today. "Falta Campos" should be raised only for records that really are short; any other failure belongs under "Problema não identificado".

Execute splits the record and indexes straight into the array, once per tag, and relies on IndexOutOfRangeException to discover that the record is short. The handler then logs "Falta Campos" with ex.Message as the detail. That message is the framework's own text about an index outside the array bounds. It mentions neither a tag nor a position, so the one thing the handler knows for certain, that something is missing, is also the only thing it reports.

Take a record that splits into six fields, indexes 0 to 5. Today xLgr, the three optional fields and cMun are handled, then array[6] throws while xMun is being read, and the user gets "Falta Campos" plus the generic text. CEP and UF are absent too, but nothing says so. What I want for that record is the same XML and the same single error, with the detail reading "Campos ausentes: xMun (6), CEP (7), UF (8)".

The cause is that an exception stops at the first bad index, so the code never looks at the remaining positions. I therefore test each position against the array length before reading it, and note the tag when the record does not reach that far. One private method, AddField, does this for both kinds of tag and then passes the value on to AddTag or AddOptionalTag with the arguments used now. After the eighth field, a non-empty list becomes one "Falta Campos" error.

A smaller way would be to keep the handler and work out the names there from array.Length. That needs a second list of tag names beside the calls, which can drift away from them, and it still treats a short record as an exceptional event. Logging one error per absent field is the other candidate, but it would turn one error into as many as eight for the same bad line, and anything that counts errors would see a difference. One error holding the whole list is easier to read and keeps the count.

I include the optional tags in the list on purpose. A record with only two fields has xLgr and nothing else; today it fails at array[2], which is nro, an optional tag. If I named just the required ones, somebody could append four values after the street and put the city code in the nro position. With the new lines the detail is "Campos ausentes: nro (2), xCpl (3), xBairro (4), cMun (5), xMun (6), CEP (7), UF (8)", which shows how far the record has to extend. Because UF is the last position and is required, a record short of any optional field is always short of a required one as well, so this never flags an otherwise complete record.

The XML does not move. Absent positions are always at the tail, so going on past the first one writes nothing further, and the fields before it are added in the same order. The error is still created before finally appends the closing tag. A record with nine or more fields leaves the list empty and makes the same eight calls as before; extra trailing fields stay ignored.

With the lengths checked, the IndexOutOfRangeException handler has no honest purpose here. If AddTag or AddOptionalTag ever threw that exception for its own reasons, calling it "Falta Campos" would mislead, so I let it fall to the general handler, which reports "Problema não identificado". The comment that describes the handlers in the plural has to follow. The CTe300 ConhecimentoCommand builds this command from a line, and neither the constructor nor Execute changes its signature. CTe400 has its own class of the same name, which I leave alone; whether it deserves the same treatment still has to be checked.

Tests should pin down the six-field record with its exact detail text and a count of one error, the two-field record with all seven names, and a full nine-field record that yields no "Falta Campos". Each should also compare the builder's content, so that the partial XML of a short record stays what it is now. A one-field record is worth a case too, since it must list all eight tags starting with xLgr (1) and leave only the opening and closing enderFerro tags.

@@ -2,12 +2,14 @@
  * Emits an <enderFerro> address block from the first line of Data, reading fields 1 to 8 in order.
  * The xLgr, cMun, xMun, CEP and UF tags are required, while nro, xCpl and xBairro are optional.
  * Tags are appended one after another, so after a failure whatever was already written stays in
- * the builder. The catch handlers log the failure, and finally closes </enderFerro>.
+ * the builder. A short record logs a single error naming every absent field, the catch handler
+ * logs any other failure, and finally closes </enderFerro>.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.CTe;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -32,6 +34,26 @@
         {
         }
 
+        /// <summary>
+        /// Writes the tag when the record reaches its position, otherwise notes the tag and the
+        /// position in missing. Optional tags are noted too, because later positions depend on them.
+        /// </summary>
+        private void AddField(string tag, string[] fields, int position, bool required, StringBuilder sb, List<string> missing)
+        {
+            if (position >= fields.Length)
+            {
+                missing.Add(tag + " (" + position + ")");
+            }
+            else if (required)
+            {
+                AddTag(tag, fields[position], sb, ConhecimentoFerrovFerroEnvEnderFerro, "<enderferro>");
+            }
+            else
+            {
+                AddOptionalTag(tag, fields[position], sb);
+            }
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (StringReader reader = new StringReader(this.Data))
@@ -40,24 +62,20 @@
                 string[] array = reader.ReadLine().Split(Separator);
                 try
                 {
-                    // Required tags pass the ConhecimentoFerrovFerroEnvEnderFerro section and the
-                    // parent string "<enderferro>", the same values the catch handlers pass to
-                    // TransformError.
-                    AddTag("xLgr", array[xLgr], sb, ConhecimentoFerrovFerroEnvEnderFerro, "<enderferro>");
-                    AddOptionalTag("nro", array[nro], sb);
-                    AddOptionalTag("xCpl", array[xCpl], sb);
-                    AddOptionalTag("xBairro", array[xBairro], sb);
-                    AddTag("cMun", array[cMun], sb, ConhecimentoFerrovFerroEnvEnderFerro, "<enderferro>");
-                    AddTag("xMun", array[xMun], sb, ConhecimentoFerrovFerroEnvEnderFerro, "<enderferro>");
-                    AddTag("CEP", array[CEP], sb, ConhecimentoFerrovFerroEnvEnderFerro, "<enderferro>");
-                    AddTag("UF", array[UF], sb, ConhecimentoFerrovFerroEnvEnderFerro, "<enderferro>");
-                }
-                catch (IndexOutOfRangeException ex)
-                {
-                    // Example: a six-field record (indexes 0 to 5) writes xLgr, the three optional
-                    // tags and cMun. Then array[6] for xMun throws, and this 'Falta Campos' error
-                    // is logged before </enderFerro> is appended.
-                    Engine.CreateError(new TransformError(this.NumberLine, ConhecimentoFerrovFerroEnvEnderFerro, "<enderferro>", "", "Falta Campos", ex.Message));
+                    List<string> missing = new List<string>();
+                    AddField("xLgr", array, xLgr, true, sb, missing);
+                    AddField("nro", array, nro, false, sb, missing);
+                    AddField("xCpl", array, xCpl, false, sb, missing);
+                    AddField("xBairro", array, xBairro, false, sb, missing);
+                    AddField("cMun", array, cMun, true, sb, missing);
+                    AddField("xMun", array, xMun, true, sb, missing);
+                    AddField("CEP", array, CEP, true, sb, missing);
+                    AddField("UF", array, UF, true, sb, missing);
+                    // Example: a six-field record (indexes 0 to 5) reports xMun (6), CEP (7), UF (8).
+                    if (missing.Count > 0)
+                    {
+                        Engine.CreateError(new TransformError(this.NumberLine, ConhecimentoFerrovFerroEnvEnderFerro, "<enderferro>", "", "Falta Campos", "Campos ausentes: " + string.Join(", ", missing.ToArray())));
+                    }
                 }
                 catch (Exception ex)
                 {
